Parsing a DUT interface name from text is stricter than it needs to be. Only the exact, case-sensitive model name is accepted, so "16495f/g", "B2220A " with a trailing space, or the single variant names "16495F" and "16495G" (which the combined 16495F/G interface covers) all fail with ArgumentException. Such text commonly comes from users, configuration files and instrument listings. Parse should accept the model name regardless of case and surrounding white space, plus a small set of alternative spellings per interface. Unknown names and null must still be rejected, and the canonical model name must stay as it is.

Today `Parse` loops over `AllDutInterfaces` and returns the shared instance whose `ModelName` or `ToString()` equals the input. Both sides of that `||` call `GetModelName()`, so the check is really a single ordinal, case-sensitive comparison against one string per interface. The existing comments already admit as much: one exact spelling, such as "16495F/G", is accepted. Anything else, including null, falls through to `throw new ArgumentException()`.

That is the gap. The 16495F/G interface stands for two physical variants, yet "16495F" and "16495G" cannot be parsed, and neither can "16495FG". Lower case and stray white space fail too, and those are exactly the differences you get when the text comes from a person or a hand-edited settings file. The class's own job is to turn such text into one of its two canonical instances, so widening what counts as a name for an interface belongs here and nowhere else.

I want each interface to declare its own alternative spellings next to its model name, not keep a central lookup table in `Parse`. A new protected virtual `GetAliases()` on `DutInterface` returns an empty array by default, and `DutInterface16495FG` overrides it with "16495F", "16495G" and "16495FG". `DutInterfaceB2220A` needs nothing. This follows the existing pattern, where each subclass overrides `GetModelName()`, and a future interface class supplies its aliases in the same place it supplies its name.

The comparison itself becomes a public instance method, `Matches(string)`. It returns false for null, trims the input, and compares it with `StringComparison.OrdinalIgnoreCase` against the model name and then each alias. Putting this on the instance rather than inlining it in `Parse` gives callers a way to check text against a specific interface without catching an exception. It also keeps `Parse` a plain first-match loop. I use ordinal ignore-case instead of upper-casing with the current culture, because model names are ASCII identifiers and culture-sensitive casing has well-known surprises.

I also considered exposing the aliases as a public array property next to `ModelName`. That property's remarks say it exists so the XML serializer works well, and a read-only array property is more likely to upset serialization than help it. A method cannot be serialized, so `Matches` is the safer public surface and `GetAliases()` stays protected.

`Parse` keeps its signature, its loop order over `AllDutInterfaces`, the shared instances it returns, and the bare `throw new ArgumentException()` at the end. Only the condition inside the loop changes, to `dutIF.Matches(src)`. The comment on that throw still holds, because `Matches(null)` is false for every interface, so null still reaches the throw. I rewrite the comments above the loop and the condition, since they currently claim only one exact spelling is accepted. The comment inside the `ModelName` getter, which says `Parse` accepts one spelling per interface, becomes false as well, so I correct it to mention aliases and the case and white-space tolerance. The `Parse` documentation gets remarks describing what is accepted, with examples.

Here are some examples with their values. `Parse("16495F/G")` returns `If16495FG` today and still does after the change. `Parse(" b2220a ")` throws `ArgumentException` today because no model name equals that text. With the new lines, `Matches` trims the input to "b2220a", which equals "B2220A" ignoring case, so `IfB2220A` is returned. `Parse("16495g")` throws today. Afterwards it trims to "16495g", fails against "B2220A" and has no B2220A aliases, fails against "16495F/G", then matches the alias "16495G" ignoring case and returns `If16495FG`. `Parse("B2221A")` matches neither model name nor any alias and still throws `ArgumentException`, which keeps the existing expectation for unknown names intact.

Some edge cases. Only leading and trailing white space is forgiven, so "16495 F/G" with an inner space is still rejected. I think that is right, because guessing at inner punctuation would start to invent names. An empty or all-blank string trims to empty, matches nothing and throws as before. The aliases must never collide across interfaces, or with another interface's model name, because `Parse` returns the first match in `AllDutInterfaces` order. I state that on the `GetAliases()` documentation and in the comment on the loop condition. The three aliases chosen for 16495F/G are clearly disjoint from "B2220A".

Equality and hashing are deliberately untouched. `Equals` and `GetHashCode` still depend only on `GetModelName()`, and `ModelName` and `ToString()` still return the canonical name. So the keys the compensation-template provider builds from `ModelName` are unchanged, and anything that was serialized or stored by model name reads back the same way. Aliases affect only what text `Parse` and `Matches` accept, never what the instances report about themselves. Callers that pass the canonical names today keep getting the same instances.

Since `Matches` is an instance method on the abstract base, and the only subclass that needs aliases overrides a protected virtual, no caller has to change. `DutInterface.IfB2220A` and `DutInterface.If16495FG` keep their types and values, and `AllDutInterfaces` keeps its contents and order. The new `using` needs are covered by `System`, already imported, which provides `StringComparison` and `string.Equals`.

Tests should pin down several things. `Parse` returns the same instance for "16495F/G", "16495f/g", " 16495F/G\t", "16495F", "16495G" and "16495FG". "b2220a" and " B2220A " give `IfB2220A`. Unknown names such as "B2221A", "16495H", "16495 F/G", the empty string and null still throw `ArgumentException`. `Matches` should be checked directly too: true for an alias on its own interface, false for that alias on the other interface, and false for null. A test should also confirm that `ModelName` and `ToString()` still return exactly "16495F/G" and "B2220A", so nobody later mistakes an alias for the canonical name.

I am not adding case-insensitive equality or a non-throwing parse variant. Equality by exact model name is what the dictionary keys rely on, and the new `Matches` already gives callers a way to test text without exceptions. Keeping the change to alias declaration, the match rule and the loop condition leaves the class's existing contract intact and only makes it more forgiving on input.

@@ -36,6 +36,17 @@
 		/// <returns>model name string</returns>
 		protected abstract string GetModelName();
 
+		/// <summary>
+		/// Gets alternative spellings accepted by Parse() in addition to the model name.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation has no alternative spellings.
+		/// An alias must not be the model name or an alias of another DUT interface,
+		/// because Parse() returns the first interface that matches.
+		/// </remarks>
+		/// <returns>array of alias strings, never null</returns>
+		protected virtual string[] GetAliases() { return new string[0]; }
+
 
 		/// <summary>
 		/// Returns the model name.
@@ -47,8 +58,8 @@
 		/// </remarks>
 		public string ModelName
 		{
-			// The model name is also the ToString text, so Parse accepts one spelling per
-			// interface.
+			// The model name is also the ToString text. Parse also accepts the aliases and
+			// ignores case and surrounding white space.
 			get { return GetModelName(); }
 		}
 
@@ -90,6 +101,35 @@
 			return GetModelName().GetHashCode();
 		}
 
+		/// <summary>
+		/// Indicates whether the string names this DUT interface.
+		/// </summary>
+		/// <param name="src">string to be checked</param>
+		/// <returns>true if src is the model name or one of the aliases, ignoring case and
+		/// surrounding white space; otherwise false (also for null)</returns>
+		public bool Matches(string src)
+		{
+			if(src == null)
+			{
+				return false;
+			}
+
+			string text = src.Trim();
+			if(string.Equals(text, GetModelName(), StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			foreach(string alias in GetAliases())
+			{
+				if(string.Equals(text, alias, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 
 		/// <summary>
@@ -97,15 +137,19 @@
 		/// </summary>
 		/// <param name="src">string to be parsed</param>
 		/// <returns>reference of the DutInterface instance corresponding to string</returns>
+		/// <remarks>
+		/// The model name and the aliases of each interface are accepted, ignoring case and
+		/// surrounding white space, e.g. "16495F/G", "16495g" or " b2220a ".
+		/// </remarks>
 		/// <exception cref="ArgumentException">string cannot be parsed.</exception>
 		public static DutInterface Parse(string src)
 		{
-			// Both of the result of the GetModelName() method and that of ToString() are accepted.
+			// The model name (which is also the ToString() text) and the aliases are accepted.
 			foreach(DutInterface dutIF in DutInterface.AllDutInterfaces)
 			{
-				// Both comparisons use the same text, so a single exact, case-sensitive spelling
-				// is accepted, such as "16495F/G".
-				if(src == dutIF.ModelName || src == dutIF.ToString())
+				// Interfaces are tried in the order of AllDutInterfaces, so the first match wins;
+				// aliases must therefore not overlap between interfaces.
+				if(dutIF.Matches(src))
 				{
 					// The shared static instance is returned.
 					return dutIF;
@@ -142,6 +186,19 @@
 		/// </summary>
 		/// <returns>"16495F/G"</returns>
 		protected override string GetModelName() { return "16495F/G"; }
+
+		/// <summary>
+		/// Returns the alternative spellings of the model name.
+		/// </summary>
+		/// <remarks>
+		/// The interface covers both the F and the G variant, so each single variant name
+		/// and the name without the slash are accepted by Parse().
+		/// </remarks>
+		/// <returns>"16495F", "16495G" and "16495FG"</returns>
+		protected override string[] GetAliases()
+		{
+			return new string[] { "16495F", "16495G", "16495FG" };
+		}
 	}
 	#endregion
 }
